The review and guestbook store can list, count, moderate, edit and delete entries, but it has no way to post one. A product page cannot save a new review, and the guestbook cannot accept a message, without writing its own SQL against the Review table. Posting should go through the same class and follow its conventions: a new entry must show up as unreplied, its shown or pending state is set when it is posted, and guestbook entries carry no score. An entry read back should also give its product, member, text and score, not just status and e-mail.

The class covers the back half of the review life cycle. `GetProductReviewsTable` and `GetGuest` list entries for the admin grid. `GetProductReviewsNoReply` and `GetGuestNoReply` count unanswered ones for the dashboard. `UpdateReview` sets body, reply and status, and `DeleteReview` removes an entry. Nothing creates a row. The Review table has the columns ProductID, MemberID, Email, Body, Reply, Score, Status and AddTime, and any page that wants to store a new entry must build its own INSERT. That page then also has to know the conventions the rest of the class relies on.

Those conventions are implicit and easy to break. The no-reply counts test `Reply = ''`, so a row inserted with a NULL reply is never counted as unanswered, and the dashboard stays quiet about it. `GetTop10ProductReviews` and `GetAVGProductReviewsScore` only look at `Status = 1`. So the status written at insert time decides whether an entry waits for approval. The average also only counts `Score > 0`, which makes 0 the "no score" value. Guestbook entries are the rows with ProductID 0. An insert routine that lives in this class can enforce all of this in one place.

I am adding a method that takes a `ReviewDetails` and returns the new ReviewID. A long positional parameter list is the other choice, but the details class already exists and is meant to describe an entry. It is awkward only because it holds just Status and Email. So I am giving it ProductID, MemberID, Body and Score. Those are public fields in the same style as the existing two. Existing code that reads `rewdtls.Status` and `rewdtls.Email` keeps working unchanged. The new fields default to 0 and null, which is harmless for callers that never touch them.

Once the details class describes a whole entry, `GetReviewDetails` should fill it. Today it selects only Status and Email. I am widening the SELECT to Status, Email, ProductID, MemberID, Body and Score. The first two keep their positions, so the existing `GetInt32(0)` and `GetString(1)` reads stay as they are. For the new columns I use `Convert.ToInt32` on the indexer rather than a typed getter. Status is read with `GetInt32`, so that column is probably a Long, but I do not want to rely on the exact numeric type of Score or MemberID. MemberID, Body and Score are guarded with `IsDBNull`. Guest entries from visitors who are not logged in may well have an empty member, and older rows may lack a body. ProductID is always set, because the class's own WHERE clauses split the data on it. If no row matches, the method still returns an empty details object as before.

The insert itself follows the pattern `UpdateReview` already uses. User-supplied text (Email and Body) goes through `?` placeholders with `AddWithValue`, in the order the placeholders appear. The integer values are concatenated into the SQL the way every other method here does it. Reply is written as the literal `''`, so the row is counted by the no-reply queries from the moment it exists. AddTime is set to `DateTime.Now`, but I add that parameter explicitly as `OleDbType.Date` rather than through `AddWithValue`. `AddWithValue` maps a DateTime to a timestamp type that Jet/Access date columns commonly reject with a type mismatch. A Date-typed parameter avoids that.

To return the new ID, I run `SELECT @@IDENTITY` on the same open connection right after the insert. With OleDb against Access that is the usual way to get the autonumber, and it is scoped to the connection. Doing it on a fresh connection would return nothing useful. The connection is closed afterwards, as in `UpdateReview` and `DeleteReview`.

The method normalises a few values. Status is stored as 1 only when the caller passes 1 and as 0 otherwise. The class documents only those two states, and `GetTop10ProductReviews` tests `Status = 1` exactly, so a stray 2 would otherwise create a third, invisible state. Score is forced to 0 when ProductID is 0, because a guestbook entry has no product to rate. A negative score is rejected with `ArgumentOutOfRangeException`. The average query would silently skip it, and the row would keep a meaningless value. I do not impose an upper bound, because nothing in the class states the scale. Email is written as an empty string when null, because a null parameter value makes OleDb fail the command and the table evidently stores text there.

An entry without text is rejected with `ArgumentException`. A review or guestbook message with an empty or whitespace body has nothing to show or reply to, and the admin would only have to delete it. A null details object throws `ArgumentNullException` rather than failing on the first field access. These checks belong to what posting an entry means. They are not general defensive code.

For the guestbook I add a small companion method that takes the member, e-mail, body and status. It builds a details object with ProductID 0 and hands it to the general method. It is a convenience, but it keeps callers from having to remember that "guestbook" means ProductID 0. That rule is stated only in the class comment today. I am also extending the class comment to say the class now posts entries as well as managing them.

Take a product review for product 12 with Score 4, Status 0, body "Great" and e-mail "a@b". Today there is no way to store it through this class. With the new method, one row is inserted with ProductID 12, Reply '', Score 4 and Status 0, and its new ReviewID is returned. `GetProductReviewsNoReply` rises by one. `GetTop10ProductReviews(12)` does not include it yet, and `GetAVGProductReviewsScore(12)` ignores it until an admin approves it through `UpdateReview` with status 1. After approval, if it is the only scored shown review, the average becomes 4.

Now a guestbook entry posted through the general method with ProductID 0, Score 3 and Status 1. It is stored with Score 0 and Status 1. It appears in `GetGuest` and is counted by `GetGuestNoReply`. Reading it back with `GetReviewDetails` yields ProductID 0, Score 0, the body text and Status 1. Before this change, that call would have filled only Status and Email.

Nothing existing changes behaviour. The list, count, update and delete methods are untouched, and `ReviewColumns` stays the same. `GetReviewDetails` still returns the same Status and Email for every row and now also fills the new fields. The only failure modes added are the argument exceptions in the new methods, which no existing caller reaches.

A test should insert a product review and a guestbook entry and then check four things. The returned IDs must match rows that `GetReviewDetails` reads back with the same ProductID, MemberID, Body and Score. Reply must be empty, so the no-reply counts go up by one each. A Status 0 entry must be missing from `GetTop10ProductReviews` until it is updated to 1. A guestbook score must come back as 0. The test should also cover the rejections for a negative score and a blank body, a null e-mail stored as empty, and a Status of 2 stored as 0.

@@ -11,6 +11,14 @@
     public class ReviewDetails
     {
         /// <summary>
+        /// The reviewed product, 0 for a guestbook entry
+        /// </summary>
+        public int ProductID;
+        /// <summary>
+        /// The writer's member ID, 0 when not logged in
+        /// </summary>
+        public int MemberID;
+        /// <summary>
         /// 1 = shown, 0 = waiting for approval
         /// </summary>
         public int Status;
@@ -18,10 +26,19 @@
         /// The writer's e-mail
         /// </summary>
         public string Email;
+        /// <summary>
+        /// The entry's text
+        /// </summary>
+        public string Body;
+        /// <summary>
+        /// The given score, 0 = not scored (always 0 for guestbook entries)
+        /// </summary>
+        public int Score;
     }
 
     /// <summary>
-    /// Product reviews and the guestbook (entries with ProductID 0)
+    /// Product reviews and the guestbook (entries with ProductID 0):
+    /// posting new entries, listing, moderating, replying and deleting
     /// </summary>
     public class ReviewDB
     {
@@ -89,7 +106,7 @@
         public ReviewDetails GetReviewDetails(int reviewID)
         {
             OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString());
-            OleDbCommand myCommand = new OleDbCommand("SELECT Status,Email FROM Review WHERE ReviewID = " + reviewID, myConnection);
+            OleDbCommand myCommand = new OleDbCommand("SELECT Status,Email,ProductID,MemberID,Body,Score FROM Review WHERE ReviewID = " + reviewID, myConnection);
             myConnection.Open();
             OleDbDataReader myReader = myCommand.ExecuteReader(CommandBehavior.CloseConnection);
             ReviewDetails result = new ReviewDetails();
@@ -97,9 +114,56 @@
             {
                 result.Status = myReader.GetInt32(0);
                 result.Email = myReader.GetString(1);
+                result.ProductID = Convert.ToInt32(myReader[2]);
+                result.MemberID = myReader.IsDBNull(3) ? 0 : Convert.ToInt32(myReader[3]);
+                result.Body = myReader.IsDBNull(4) ? "" : myReader.GetString(4);
+                result.Score = myReader.IsDBNull(5) ? 0 : Convert.ToInt32(myReader[5]);
             }
             myReader.Close();
             return result;
+        }
+
+        /// <summary>
+        /// Posts a new product review, or a guestbook entry when ProductID is 0, and returns its ReviewID.
+        /// Status 1 shows it at once, anything else leaves it waiting for approval (0).
+        /// The entry starts without a reply, so it counts as not yet replied to.
+        /// </summary>
+        public int AddReview(ReviewDetails details)
+        {
+            if (details == null)
+                throw new ArgumentNullException("details");
+            if (string.IsNullOrWhiteSpace(details.Body))
+                throw new ArgumentException("An entry needs a body.", "details");
+            if (details.Score < 0)
+                throw new ArgumentOutOfRangeException("details", "Score cannot be negative.");
+            int score = details.ProductID == 0 ? 0 : details.Score;
+            int status = details.Status == 1 ? 1 : 0;
+            OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString());
+            OleDbCommand myCommand = new OleDbCommand("INSERT INTO Review (ProductID,MemberID,Email,Body,Reply,Score,Status,AddTime) VALUES (" + details.ProductID + "," + details.MemberID + ",?,?,''," + score + "," + status + ",?)", myConnection);
+            myCommand.Parameters.AddWithValue("@Email", details.Email ?? "");
+            myCommand.Parameters.AddWithValue("@Body", details.Body);
+            myCommand.Parameters.Add("@AddTime", OleDbType.Date).Value = DateTime.Now;
+            myConnection.Open();
+            myCommand.ExecuteNonQuery();
+            OleDbCommand idCommand = new OleDbCommand("SELECT @@IDENTITY", myConnection);
+            int reviewID = Convert.ToInt32(idCommand.ExecuteScalar());
+            myConnection.Close();
+            return reviewID;
+        }
+
+        /// <summary>
+        /// Posts a new guestbook entry and returns its ReviewID
+        /// </summary>
+        public int AddGuest(int memberID, string email, string body, int status)
+        {
+            ReviewDetails details = new ReviewDetails();
+            details.ProductID = 0;
+            details.MemberID = memberID;
+            details.Email = email;
+            details.Body = body;
+            details.Score = 0;
+            details.Status = status;
+            return AddReview(details);
         }
 
         /// <summary>
